A test plan row that its table cannot take is only found out when the database refuses it on save. A build type code of three characters, a required text left null or a creation time never set all get that far, and the database error may not say which column is at fault. Saving an inserted or changed plan should fail before anything is sent, with an InvalidOperationException that identifies the plan and lists every text that is missing or too long and every date too early for its column. Plans that save today must still save, and deletes and plain property assignment must behave as now.

The class describes its columns precisely, but nothing in it acts on that description. The mapping for buildTypeCode says VarChar(2) NOT NULL with CanBeNull=false, and the comment above it admits that the setter does not check length, so a longer value is refused only when the row is written. The comment on testTarget says the same of every string setter. The knowledge is there, and the failure still comes from the far end of a save.

That matters because of what the failure looks like when it arrives. A truncation error from SQL Server does not always name the column, and a date out of range is rejected with a message about the type and not about the property. Whoever reads it has to compare the whole object with the table by hand. If two values are wrong, they probably learn of the second only after mending the first.

The callers make this a practical concern. Accepting a plan copies an operator name from a request model into acceptName, and another path compares planRemark with the value on a model before going on. Those texts come from outside the data layer, so their length is not something this class can assume. It does know the width each one has to fit.

The first choice is where to check. Throwing from the setters is the obvious candidate, but it would make assignment fail where it succeeds today, and a setter cannot notice a property that nobody assigned. The null mileageFlag and the unset createTime are exactly that case. The check has to look at the finished object at the moment it is about to be saved.

LINQ to SQL has a place for this. When a mapped type has an instance method called OnValidate that takes a ChangeAction and returns nothing, SubmitChanges calls it for each pending change before it issues its commands. The method may be private, so the class gains no public surface and no caller has to remember to invoke anything. Since the name and signature are the whole contract, I say so in its comment; otherwise somebody will take it for unused code.

For a delete the method returns at once. The values of a row that is going away do not need to fit anything, and refusing a delete over its contents would only get in the way. Inserts and updates both go through the full set of checks, because a loaded plan can be given an over-long remark or a null createName just as a new one can.

I collect the problems in a list and throw once at the end. Take a plan built with the empty constructor and saved as it stands. Today createTime is DateTime.MinValue, the three required strings are null, and the save fails on whichever of these is hit first. With the new method the message lists mileageFlag is null, buildTypeCode is null, createName is null, and createTime is 0001-01-01, before 1753-01-01, in that order and after the planId.

The length rule needs care so that it never refuses something that saves now. SQL Server, as far as I know, drops surplus trailing spaces on the way into a character column without complaint. So I measure the text after trimming trailing spaces. With buildTypeCode set to "ABC" the measured length is 3 against 2 and the plan is refused; with "AB " it is 2 against 2 and the plan goes through to the database as before. The value itself is not altered, only measured.

There is a second subtlety with the VarChar columns, which count bytes in the column's code page and not characters. Under a double-byte collation a text can be within the character count and still be too long in bytes. My check lets such a text through and the database refuses it as it does now. I accept that, because guessing the collation could turn away valid text, whereas a text with more characters than the column has bytes cannot fit in any case.

An empty string is not treated as missing. The NOT NULL columns accept it today, so only a real null counts against mileageFlag, buildTypeCode and createName. The optional strings return early when null. The Guid and integer columns are left alone as well, since any value those types can hold is one the column can hold.

For dates the bound is the first day of 1753, where SQL Server's datetime range begins. The helper takes a nullable DateTime, so createTime converts implicitly and an empty verifyTime or acceptTime passes, because a lifted comparison with null is false. A value of exactly 1753-01-01 passes too, as the comparison is strictly less than. The date in the message is formatted with the invariant culture, so the text does not depend on the server's calendar.

I considered reading the widths out of the Column attributes by reflection, which would avoid stating each number twice. It would mean parsing the DbType strings, and that is more machinery than fourteen fixed calls deserve. The price is that a widened column must be changed in both places, which the method's comment points out. It also assumes the mapping matches the live table; if some column has been widened there without the mapping following, texts that fit today would be refused, so that has to be checked against the schema.

The exception type is a visible difference. A caller that catches a SqlException around a save to handle these cases would no longer see one for them, and whether any does still has to be checked. InvalidOperationException fits, since the object's state does not allow the save, and it needs no new reference. The comments that say the object holds no logic, or that lengths are not checked before writing, also have to be put right, because they would now mislead.

Tests can call SubmitChanges on a context or invoke the method by reflection. They should pin a fully valid plan passing, buildTypeCode at two characters, at three, and at two plus a space, a fresh object reporting all four problems in one message, and a delete of that same fresh object passing. A further test could compare each checked width with the number in the matching DbType, which would catch the two drifting apart.

@@ -4,11 +4,13 @@
  * follows one order: skip if the new value equals the field, raise PropertyChanging, assign, then
  * raise PropertyChanged with the property name, so a DataContext that listens can record original
  * values before the first change. Columns declared NOT NULL use plain Guid, int, byte and DateTime
- * types, while nullable columns use Nullable<T> or string. The object holds no logic beyond
- * storing values and reporting changes.
+ * types, while nullable columns use Nullable<T> or string. Besides storing values and reporting
+ * changes, the object checks itself before a save: OnValidate refuses an insert or update whose
+ * texts or dates the columns cannot take, and names every such column in one exception.
  */
 namespace TaldaFen.Models
 {
+    using System.Collections.Generic;
     using System.Data.Linq.Mapping;
     using System.Data.Linq;
     using System.Linq.Expressions;
@@ -205,7 +207,8 @@
 		
 		/// <summary>
 		/// The strings marked CanBeNull=false (mileageFlag, buildTypeCode, createName) start as
-		/// null in a new object and must be set before insert, since their columns reject null.
+		/// null in a new object and must be set before insert, since their columns reject null;
+		/// OnValidate reports each one that is still null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_mileageFlag", DbType="VarChar(10) NOT NULL", CanBeNull=false)]
 		public string mileageFlag
@@ -267,7 +270,7 @@
 		
 		/// <summary>
 		/// VarChar(2) holds at most two characters; the setter does not check length, so a longer
-		/// value is refused only when the row is written.
+		/// value can be assigned and is refused by OnValidate when the row is about to be saved.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_buildTypeCode", DbType="VarChar(2) NOT NULL", CanBeNull=false)]
 		public string buildTypeCode
@@ -369,7 +372,7 @@
 		/// <summary>
 		/// DateTime NOT NULL maps to a non-nullable DateTime whose default is DateTime.MinValue;
 		/// SQL Server's datetime type starts in the year 1753, so createTime must be set before an
-		/// insert or the write fails.
+		/// insert or OnValidate refuses the row.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_createTime", DbType="DateTime NOT NULL")]
 		public System.DateTime createTime
@@ -736,7 +739,7 @@
 		
 		/// <summary>
 		/// VarChar(50) and nullable; as with every string setter here, the length is not checked
-		/// before the row is written.
+		/// on assignment but by OnValidate, before the row is written.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_testTarget", DbType="VarChar(50)")]
 		public string testTarget
@@ -791,5 +794,85 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// The first day a SQL Server datetime column can hold.
+        /// </summary>
+        private static readonly System.DateTime minColumnTime = new System.DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it from SubmitChanges
+        /// before any command is sent, so it must keep both. The widths repeat those in the DbType
+        /// settings above; change them together.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A row that is being deleted does not have to fit its columns.
+            if ((action == ChangeAction.Delete))
+            {
+                return;
+            }
+
+            List<string> problems = new List<string>();
+
+            CheckText(problems, "planCode", this._planCode, 48, false);
+            CheckText(problems, "mileageFlag", this._mileageFlag, 10, true);
+            CheckText(problems, "buildTypeCode", this._buildTypeCode, 2, true);
+            CheckText(problems, "planRemark", this._planRemark, 255, false);
+            CheckText(problems, "createName", this._createName, 20, true);
+            CheckText(problems, "verifyName", this._verifyName, 20, false);
+            CheckText(problems, "acceptName", this._acceptName, 20, false);
+            CheckText(problems, "serialNo", this._serialNo, 48, false);
+            CheckText(problems, "testStandard", this._testStandard, 50, false);
+            CheckText(problems, "testName", this._testName, 16, false);
+            CheckText(problems, "testName2", this._testName2, 16, false);
+            CheckText(problems, "testStamp", this._testStamp, 32, false);
+            CheckText(problems, "testStamp2", this._testStamp2, 32, false);
+            CheckText(problems, "testTarget", this._testTarget, 50, false);
+
+            CheckTime(problems, "createTime", this._createTime);
+            CheckTime(problems, "verifyTime", this._verifyTime);
+            CheckTime(problems, "acceptTime", this._acceptTime);
+
+            if ((problems.Count > 0))
+            {
+                throw new InvalidOperationException(String.Format("rstb_TestPlan {0} cannot be written: {1}.",
+                    this._planId, String.Join("; ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when a required text is null or a text is wider than its column. Trailing
+        /// spaces are not counted, since SQL Server drops the surplus ones without an error.
+        /// </summary>
+        private static void CheckText(List<string> problems, string columnName, string value, int maxLength, bool required)
+        {
+            if ((value == null))
+            {
+                if (required)
+                {
+                    problems.Add(columnName + " is null");
+                }
+                return;
+            }
+
+            int length = value.TrimEnd(' ').Length;
+            if ((length > maxLength))
+            {
+                problems.Add(String.Format("{0} is {1} characters long, the column holds {2}", columnName, length, maxLength));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when a date lies before the datetime range; an empty date passes.
+        /// </summary>
+        private static void CheckTime(List<string> problems, string columnName, System.Nullable<System.DateTime> value)
+        {
+            if ((value < minColumnTime))
+            {
+                problems.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} is {1:yyyy-MM-dd}, before {2:yyyy-MM-dd}", columnName, value, minColumnTime));
+            }
+        }
 	}
 }
